Arc symbols that run clockwise are always written to UL with a negative sweep angle. Some readers of UL data may only accept arcs with a sweep of zero or more, and today the only remedy is to rework the angles by hand before writing. Please let a caller choose, per arc, to have the file carry a positive sweep that draws exactly the same curve, including when the arc node is built from a source arc. It must be off by default, so that existing output stays as it is, and the angles held by the arc object itself must not change.

The node keeps an arc as a start angle and a signed sweep. When the source arc is clockwise, the arc factory subtracts 360 from the sweep, so direction lives entirely in the sign. Serialize then writes StartAngle and SweepAngle exactly as they stand, and a clockwise arc therefore always reaches the file with a negative sweep attribute. Nothing on the node lets a caller ask for anything else.

That is a sound representation, but it is not the only one for the same ink. A curve traced clockwise from its start to its end covers the same points as one traced counter-clockwise from its end to its start. A reader that handles only non-negative sweeps could draw every one of these arcs if the writer offered that second form. Whether a particular reader has this limit still has to be checked per target, which is one more reason for a choice and not a new default.

I put the choice on the node as a boolean property, WritePositiveSweep, which starts as false. An extra argument on Serialize would look simpler, but the node implements IULXmlNode_ISymbolChild, and a symbol probably writes its children through that interface with only the writer in hand. An overload there would be easy to miss, whereas a property travels with the node and takes effect wherever the existing Serialize is called.

The other tempting route is to rewrite StartAngle and SweepAngle when the arc is created. I decide against it because other code reads those two properties: the database conversion passes both through Conv_angle. Changing them in memory would alter what that code receives and would discard the direction for everyone, when only the written form needs to differ. So the rewrite happens on two local values inside Serialize, the properties are left alone, and writing the same node twice gives the same result twice.

The arithmetic is short. If the option is on and the sweep is below zero, the new start is the old start plus the old sweep, which is the far end of the curve, and the new sweep is the old one negated. The far end can fall below zero, so I bring it back by subtracting 360 times the floor of the start divided by 360. The floor form handles any number of whole turns, which matters because a node read from XML can hold whatever angles the file contains.

Take a clockwise arc starting at 30 degrees whose sweep is 90 before the direction is applied. The subtraction makes it -270, and the file today gets a start of 30 and a sweep of -270. With the option on, 30 plus -270 is -240, the floor of -240 over 360 is -1, and the start becomes 120 with a sweep of 270. Both describe the same three quarters of a circle. With the option off, the attributes are still 30 and -270.

The full turn deserves its own look. Equal start and end angles on a clockwise arc give a sweep of -360. With a start of 0 the sum is -360, the floor is again -1, and the result is a start of 0 and a sweep of 360. I prefer the floor to the remainder operator here: -360 % 360 yields a negative zero in C#, which some runtimes print as -0, while adding 360 to -360 yields an ordinary zero. It also leaves a start already between 0 and 360 untouched, apart from the sum itself.

A few inputs need no special handling. A zero or positive sweep fails the test and is written as it is, so a circle with its 360 sweep is unaffected by the flag. A NaN sweep also fails the comparison and passes through as today. Floating point noise could leave a sum a hair under zero and so produce a start of 360, which is the same direction as 0 and harmless to the drawing.

For source arcs I also want the choice available at creation. The symbol code calls Create on the arc, then Required, then Add in one expression, so setting a property afterwards would force a local variable there. A second overload taking the arc and the flag fits that shape. It calls the existing factory and keeps its null result for a null arc, and the one-argument overload keeps its signature, so existing calls compile and behave as before.

Tests should pin the default first: a start of 30 and a sweep of -270 are written unchanged. With the option on, they should expect 120 and 270, then 0 and 360 for the full turn at zero, and unchanged values for a positive sweep. They should also check that StartAngle and SweepAngle keep their values after Serialize, and compare fractional angles with a small tolerance. One consequence to document is that a file written this way no longer records that the arc was clockwise, so reading it back gives a positive sweep.

@@ -4,6 +4,8 @@
  * sweep: the Renrano start and end angles are first turned into a positive sweep, which is then
  * shifted by a full turn when the arc runs clockwise. Circles become a full 360 degree sweep from
  * their start angle. Positions, radius and width pass through Du2UL and angles through Angle2UL.
+ * With WritePositiveSweep set, Serialize writes a negative sweep as the same curve traced from its
+ * other end, so the file carries a positive sweep while the properties keep their values.
  */
 namespace Renrano.Converter.UL
 {
@@ -52,6 +54,17 @@
         /// </summary>
         /// <value>値</value>
         public double Width { get; set; }
+
+        /// <summary>
+        /// 負のスイープ角度を正の値に直して書き込むかどうか
+        /// </summary>
+        /// <value>true なら終点側から描く同じ円弧として書き込む（既定値は false）</value>
+        /// <remarks>
+        /// Only the written attributes are affected; StartAngle and SweepAngle are not changed.
+        /// The written form no longer records that the arc was clockwise, so reading it back
+        /// gives a positive sweep.
+        /// </remarks>
+        public bool WritePositiveSweep { get; set; }
 
         /// <summary>
         /// XMLReaderから生成
@@ -144,13 +157,32 @@
                             {
                                 // Because the wrap test is strictly greater-than, equal start and
                                 // end angles give a sweep of 0, which becomes -360 for a clockwise
-                                // arc.
+                                // arc. The negative value stays on the node even when
+                                // WritePositiveSweep is set; only Serialize turns it around.
                                 me.SweepAngle -= 360d;
                             }
                         }
                         return me;
                     }
             }
+        }
+
+        /// <summary>
+        /// 円弧オブジェクトをULに変換（スイープ角度の書き込み方法を指定）
+        /// </summary>
+        /// <param name="obj">対象</param>
+        /// <param name="writePositiveSweep">負のスイープ角度を正の値に直して書き込むかどうか</param>
+        /// <returns>変換オブジェクト</returns>
+        public static ULXmlNode_SCHArc Create(Data.Arc obj, bool writePositiveSweep)
+        {
+            // The conversion is the same as without the option, including the null result for a
+            // null arc.
+            var me = Create(obj);
+            if (me != null)
+            {
+                me.WritePositiveSweep = writePositiveSweep;
+            }
+            return me;
         }
 
         /// <summary>
@@ -193,12 +225,25 @@
         public void Serialize(XmlWriter writer)
         {
             // The six values are written as lowercased attributes in a fixed order; SweepAngle
-            // keeps its sign, so a clockwise arc appears with a negative sweep.
+            // keeps its sign, so a clockwise arc appears with a negative sweep unless
+            // WritePositiveSweep is set.
+            var startAngle = StartAngle;
+            var sweepAngle = SweepAngle;
+            if (WritePositiveSweep && sweepAngle < 0d)
+            {
+                // The same curve is traced from its other end: start 30 and sweep -270 become
+                // start 120 and sweep 270. Whole turns are taken out of the new start, which
+                // can fall below zero.
+                startAngle += sweepAngle;
+                startAngle -= global::System.Math.Floor(startAngle / 360d) * 360d;
+                sweepAngle = -sweepAngle;
+            }
+
             writer.WriteStartElement(ULConverter_Constant.XmlName_SCHArc);
             writer.WriteAttributeString(ULConverter_Constant.Attr_OriginX.ToLower(), string.Empty, $"{OriginX}");
             writer.WriteAttributeString(ULConverter_Constant.Attr_OriginY.ToLower(), string.Empty, $"{OriginY}");
-            writer.WriteAttributeString(ULConverter_Constant.Attr_StartAngle.ToLower(), string.Empty, $"{StartAngle}");
-            writer.WriteAttributeString(ULConverter_Constant.Attr_SweepAngle.ToLower(), string.Empty, $"{SweepAngle}");
+            writer.WriteAttributeString(ULConverter_Constant.Attr_StartAngle.ToLower(), string.Empty, $"{startAngle}");
+            writer.WriteAttributeString(ULConverter_Constant.Attr_SweepAngle.ToLower(), string.Empty, $"{sweepAngle}");
             writer.WriteAttributeString(ULConverter_Constant.Attr_Radius.ToLower(), string.Empty, $"{Radius}");
             writer.WriteAttributeString(ULConverter_Constant.Attr_Width.ToLower(), string.Empty, $"{Width}");
             writer.WriteEndElement();
